Changing an external API instance always returns its full configuration, even when the caller only needs to know that the change went through, and removing one never returns anything, so a caller that wants a record of what it deleted has to fetch it separately first. Let callers choose per request, on both the update and the remove action, with a `returnConfiguration` query option set to true or false. Leaving it out must behave as today. Without the configuration the answer is 204; a value that is neither true nor false gets a 400 and changes nothing. The Swagger description should cover these answers.

The two actions that alter an existing instance answer in opposite ways, and neither lets the caller decide. UpdateEndpoint sends UpdateApiInstanceRequest, then always sends GetApiInstanceRequest for the same id and returns that result with Ok. RemoveEndpoint sends RemoveApiInstanceRequest and always returns NoContent. Both are sensible defaults, but they are fixed.

For update, the cost is a second mediator request whose result some callers drop. A script that switches a setting on many instances needs to know that each write finished, not to receive each configuration. I can't say how heavy the read handler is, and that would have to be checked, but the extra request and the response body are there on every call.

For remove, the gap matters more, because the configuration is probably not available once the instance is gone. A caller that wants to record it has to issue a GET and then a DELETE. That is two round trips, and another administrator can change the instance in between, so the record may not match what was deleted. Reading it inside the action narrows that window, though it does not close it, since the read and the removal are still separate requests with no transaction here.

I see one question behind both: should the response carry the configuration? So I want one option with one name, returnConfiguration, and a different default on each action: true for update and false for remove. With those defaults, a request that doesn't mention the option sends the same mediator requests in the same order and gets the same status as now.

I considered the standard Prefer header with its minimal and representation values. It expresses the idea well, but it needs header parsing in the controller, and it would not show up in the Swagger description as naturally as a bound parameter does. Separate routes are another possibility, yet they would duplicate both actions for the sake of one boolean. A query parameter bound by the framework is the smallest thing that a client can discover from the API description.

The parameter goes last, after the cancellation token. That is not the usual position, but any code that calls these methods directly with positional arguments, such as a unit test, passes the token as its final argument today. Placing an optional parameter after it keeps such calls compiling and gives them the current behaviour. MVC binds by name, so the position makes no difference to HTTP callers.

The order of the two sends in the remove action is the important part. With returnConfiguration=true, GetApiInstanceRequest must be awaited before RemoveApiInstanceRequest, which is the reverse of update, where the read follows the write. Someone tidying the class could easily line the two up, so each order deserves a comment. The header comment also has to change, because it states that update is the only action that sends two requests. The class summary says that every action only forwards and returns the handler's result, which no longer describes the choice being made.

Values that do not parse need a decision. A boolean that can't be read from the query string is recorded as a model-state error, and the action then runs with the parameter's default. For remove, that would be a nasty outcome: a caller who writes returnConfiguration=yes clearly wants the configuration, would get the default of false, and would lose it for good. I therefore want a 400 before anything is sent to the mediator.

That check has to stay narrow. Testing ModelState.IsValid as a whole would also start rejecting requests for malformed ids or body problems that currently go through to the handlers, and that is a different change. Asking for the validation state of just the one field limits the new refusal to the new option. When it does refuse, returning ModelState gives the client the recorded message. If other errors were recorded on that same request, they appear in the body too, which is harmless because the request is refused anyway. Both actions need the same test, so it belongs in a small private method.

Take a PUT to api/instances/{apiInstanceId} with a valid body and ?returnConfiguration=false. Under the present lines the query value is ignored, two requests are sent and the answer is 200 with the configuration. Under the new lines only UpdateApiInstanceRequest is sent and the answer is 204 with no body. Without the query value, the new lines still send the update, then the read, and return 200.

Now take a DELETE on the same path with ?returnConfiguration=true. At present the value is ignored, the instance is removed and the client gets a 204. With the option honoured, the read goes first, the removal second, and the client gets a 200 carrying what the read returned. With ?returnConfiguration=yes, the present lines remove the instance and answer 204, while the new ones answer 400 and send nothing, so the instance is still there and the caller can correct the request.

An unknown id stays a matter for the handlers, with one nuance. When remove is asked for the configuration, the read handler meets the unknown id first, so if it throws, its failure is the one the client sees and the removal is never sent. That seems right to me: if the configuration can't be delivered, deleting anyway would defeat the point of asking. If the read returns null instead, the removal still goes ahead, and the framework probably turns the empty result into a 204. Cancellation between the two sends is also safe, as the instance is then still in place.

The Swagger attributes need to follow. Update gains 204 and 400 next to its 200, and remove gains 200 and 400 next to its 204. I leave the existing descriptions alone, including the update one that says created, since rewording it is a separate matter. One consequence is worth knowing: a client generated from this description will probably get a new optional argument on both calls, and its remove method may start to return a model once it is regenerated. Clients already built keep working, because the wire behaviour without the option does not change.

Tests with a mocked mediator should pin down the sequences. Update by default sends the update and then the read, and returns an OkObjectResult; with false it sends only the update and returns a NoContentResult. Remove by default sends only the removal; with true it sends the read strictly before the removal and returns the object that the read produced. For the refusal, a test can add a model error under returnConfiguration and assert a 400 with no mediator calls, and another can add an error under apiInstanceId alone and assert that the request still goes through. An integration test over the query string would be a useful addition, because only real binding proves that a value like yes ends up as that error.

@@ -4,8 +4,11 @@
  * object from its route values, its body or no input at all, sends it through the injected
  * mediator and wraps whatever comes back in an HTTP result. The controller keeps no state of its
  * own beyond the mediator. Instance actions sit under api/instances and catalogue actions under
- * endpoints. Update is the only action that sends two requests, and their order matters: it writes
- * the change first, then reads the same instance back.
+ * endpoints. Update and remove are the only actions that can send two requests, and in both the
+ * order matters: update writes the change first, then reads the same instance back, while remove
+ * reads the instance first, because it cannot count on reading it once it is gone. The
+ * returnConfiguration query option decides whether that read takes place: update reads unless told
+ * not to, remove reads only when asked to.
  */
 using System;
 using System.Threading;
@@ -15,6 +18,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using NSwag.Annotations;
 using System.Net;
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
@@ -23,8 +27,9 @@
 {
     /// <summary>
     /// Only callers passing the "administrator" policy reach these actions, and NorvetraPermission ties
-    /// the controller to the "externalApis" permission keys. Every action only forwards to a
-    /// MediatR handler and returns its result.
+    /// the controller to the "externalApis" permission keys. Every action leaves the work to MediatR
+    /// handlers. The only choice made here is whether a changed or removed instance is read as well,
+    /// so that its configuration can be returned to the caller.
     /// </summary>
     [Authorize(Policy = "administrator")]
     [Route("administration/externalApi")]
@@ -86,16 +91,37 @@
 
         /// <summary>
         /// The instance id comes only from the route, and the body carries the changes to apply to
-        /// that instance.
-        /// </summary>
+        /// that instance. By default the response carries the configuration as it stands after the
+        /// change. A caller that has no use for it can pass returnConfiguration=false, which leaves
+        /// out the read and answers with 204 and no body.
+        /// </summary>
+        /// <param name="apiInstanceId">Id of the instance to change.</param>
+        /// <param name="endpoint">The changes to apply to the instance.</param>
+        /// <param name="cancellationToken">Handed to every request this action sends.</param>
+        /// <param name="returnConfiguration">
+        /// True, the default, returns the configuration after the change; false returns no body.
+        /// </param>
         [HttpPut]
         [Route("api/instances/{apiInstanceId}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ApiInstanceConfigurationModel), Description = "Successfully created external api endpoint apiInstance")]
-        public async Task<IActionResult> UpdateEndpoint(Guid apiInstanceId, [FromBody] UpdateApiInstanceModel endpoint, CancellationToken cancellationToken)
-        {
-            // The handler's result, if any, is discarded; the instance is read back afterwards so the
-            // response carries the configuration model the Swagger attribute declares.
+        [SwaggerResponse(HttpStatusCode.NoContent, typeof(void), Description = "Successfully updated external api endpoint apiInstance, configuration not requested")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "The returnConfiguration option is neither true nor false")]
+        public async Task<IActionResult> UpdateEndpoint(Guid apiInstanceId, [FromBody] UpdateApiInstanceModel endpoint, CancellationToken cancellationToken, [FromQuery] bool returnConfiguration = true)
+        {
+            // Checked ahead of the write, so a request that is turned down has changed nothing.
+            if (IsUnreadableOption(nameof(returnConfiguration)))
+            {
+                return BadRequest(ModelState);
+            }
+
+            // The handler's result, if any, is discarded; unless the caller declined it, the instance
+            // is read back afterwards so the response carries its configuration model.
             await _mediator.Send(new UpdateApiInstanceRequest(apiInstanceId, endpoint), cancellationToken);
+
+            if (!returnConfiguration)
+            {
+                return NoContent();
+            }
 
             // This read runs only after the update has been awaited, so it returns the stored
             // state after the change; swapping the two sends would return the configuration from
@@ -105,16 +131,46 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Removes the instance named by the route. By default the response has no body. A caller
+        /// that wants a record of what it deletes can pass returnConfiguration=true and gets the
+        /// configuration as it was read just before the removal.
+        /// </summary>
+        /// <param name="apiInstanceId">Id of the instance to remove.</param>
+        /// <param name="cancellationToken">Handed to every request this action sends.</param>
+        /// <param name="returnConfiguration">
+        /// True returns the configuration of the removed instance; false, the default, returns no body.
+        /// </param>
         [HttpDelete]
         [Route("api/instances/{apiInstanceId}")]
         [SwaggerResponse(HttpStatusCode.NoContent, typeof(void), Description = "Successfully removed external api endpoint")]
-        public async Task<IActionResult> RemoveEndpoint(Guid apiInstanceId, CancellationToken cancellationToken)
-        {
-            // Any result from the remove handler is ignored, and the client gets a 204 with no
-            // body once the send completes.
+        [SwaggerResponse(HttpStatusCode.OK, typeof(ApiInstanceConfigurationModel), Description = "Successfully removed external api endpoint, returning its last configuration")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "The returnConfiguration option is neither true nor false")]
+        public async Task<IActionResult> RemoveEndpoint(Guid apiInstanceId, CancellationToken cancellationToken, [FromQuery] bool returnConfiguration = false)
+        {
+            // Falling back to the default here would delete the instance and lose the configuration
+            // the caller tried to ask for, so an unreadable value stops the removal.
+            if (IsUnreadableOption(nameof(returnConfiguration)))
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (!returnConfiguration)
+            {
+                // Any result from the remove handler is ignored, and the client gets a 204 with no
+                // body once the send completes.
+                await _mediator.Send(new RemoveApiInstanceRequest(apiInstanceId), cancellationToken);
+
+                return NoContent();
+            }
+
+            // The read has to come before the removal, the reverse of update. If it fails, the
+            // removal is never sent and the instance stays in place.
+            var response = await _mediator.Send(new GetApiInstanceRequest(apiInstanceId), cancellationToken);
+
             await _mediator.Send(new RemoveApiInstanceRequest(apiInstanceId), cancellationToken);
 
-            return NoContent();
+            return Ok(response);
         }
 
         /// <summary>
@@ -164,5 +220,17 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// This class has no automatic model-state check, so a query value that does not parse would
+        /// otherwise give way to the parameter's default without the caller being told. Only the
+        /// named option is looked at; errors recorded for route ids or the body do not count here.
+        /// </summary>
+        /// <param name="optionName">Name of the action parameter that takes the option.</param>
+        /// <returns>True when a value was given for the option and could not be read.</returns>
+        private bool IsUnreadableOption(string optionName)
+        {
+            return ModelState.GetFieldValidationState(optionName) == ModelValidationState.Invalid;
+        }
     }
 }
